Reading or setting the page a bookmark links to works only through a raw pointer to the destination struct, so every caller needs an unsafe context for what is a plain struct exchange. The title and count calls ask for nothing of the kind. Please make it possible to read and set a bookmark's link destination from ordinary safe code, and to build a complete destination, rectangle included, in one expression where no value can be forgotten. Existing pointer-based calls must keep compiling and behaving as they do, and the struct layout handed to the native library must not change.

PixBookmarkGetLinkDestPage and PixBookmarkSetLinkDestPage each have a single declaration, marked unsafe, whose second parameter is a PixLinkDestPage pointer. A caller therefore has to sit in an unsafe context and take the address of a struct, even if all it wants is to read a page number. Nothing about the data calls for that: PixLinkDestPage holds two Int32 values, a double and a PixRect, and PixRect is four doubles. There is no variable-length buffer and no nested pointer that would justify unsafe code at the call site.

The most direct answer is a second declaration of each import under the same name, taking the struct by ref. The struct contains only Int32 and double fields, so it is blittable, and the runtime passes the address of the caller's variable to the native function. The native side receives the same kind of argument as before, a pointer to a PixLinkDestPage. Since the method name is also the entry point name, both overloads resolve to the same export, and I rely on no native function that is not already imported.

I considered ordinary wrapper methods that pin the struct with fixed and forward to the pointer versions. They would work, but they add bodies to maintain for something the marshaller already does. I also considered out for the reading call. With ref, the caller's starting values go in and stay there if the native function returns without writing, which is what the pointer form gives too. Whether the library leaves the struct alone on a failing status still has to be checked, so I prefer not to suggest with out that it is always filled. The status is returned untouched in either form.

The other half is building the value. Both structs have public fields only, so today a caller assigns them one by one or uses an object initializer. An initializer compiles happily with fields left out. For instance, new PixLinkDestPage { nPage = 3, eDisplayMode = 1 } gives dZoom 0 and a rectangle of four zeros, and nothing tells the author that those zeros are about to be sent. A constructor that takes every value closes that gap, because leaving one out becomes a compile error. PixRect gets the same treatment, so the nested rectangle can be written inside the same expression.

Take page 3, mode 1, zoom 1.5 and a rectangle of 0, 0, 612, 792. At present the caller fills the fields and then calls PixBookmarkSetLinkDestPage(hBookmark, &dest) inside an unsafe block. With the new members it writes var dest = new PixLinkDestPage(3, 1, 1.5, new PixRect(0, 0, 612, 792)); and then PixBookmarkSetLinkDestPage(hBookmark, ref dest) in plain code. The native function is handed the same seven values in both cases. Reading works alike: the caller declares a default PixLinkDestPage, passes it by ref and looks at nPage afterwards.

Compatibility comes down to two points. A constructor adds no field, so the size and the field offsets stay as they are: nPage at 0, eDisplayMode at 4, dZoom at 8, the rectangle at 16, 48 bytes in all. Structs also keep their implicit parameterless construction, so new PixLinkDestPage() and existing initializers still compile. As for overloads, an argument written &dest can bind only to the pointer parameter and one written ref dest only to the ref parameter, so no present call becomes ambiguous or changes its target.

The constructors validate nothing. I do not know which display modes or zoom values the library accepts, and a range check here could refuse something that is legitimate. The opening comment talks of results coming back through ref or pointer arguments, which stays true, but it should also say that the link target page can be passed in either way.

A test should pin the struct down first: Marshal.SizeOf gives 48 for PixLinkDestPage, and the constructor puts each argument into the field of the same name, with dTop and dRight worth particular care since swapping them would compile silently. With the native library at hand, setting a destination by ref and reading it back through the pointer overload, then the other way round, would show that both forms reach the same data.

@@ -1,7 +1,8 @@
 /*
  * Declares imports from pixtiffz.dll for reading and changing bookmarks addressed by Int64
  * handles, plus the structs for a link target page. Each function returns an Int32 status and
- * hands back results through ref or pointer arguments.
+ * hands back results through ref or pointer arguments. The link target page can be passed either
+ * way, so that callers do not need an unsafe context to read or change it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +24,17 @@
             public double dTop;
             public double dRight;
             public double dBottom;
+
+            /// <summary>
+            /// Takes all four edges, in the order in which the fields are declared.
+            /// </summary>
+            public PixRect(double dLeft, double dTop, double dRight, double dBottom)
+            {
+                this.dLeft = dLeft;
+                this.dTop = dTop;
+                this.dRight = dRight;
+                this.dBottom = dBottom;
+            }
         };
 
         /// <summary>
@@ -36,6 +48,18 @@
             public Int32 eDisplayMode;
             public double dZoom;
             public PixRect Rect;
+
+            /// <summary>
+            /// Takes every value of the link target, so that none is left at zero by oversight. The
+            /// values are passed on as given, without any check.
+            /// </summary>
+            public PixLinkDestPage(Int32 nPage, Int32 eDisplayMode, double dZoom, PixRect rect)
+            {
+                this.nPage = nPage;
+                this.eDisplayMode = eDisplayMode;
+                this.dZoom = dZoom;
+                this.Rect = rect;
+            }
         };
 
         [DllImport("pixtiffz.dll")]
@@ -64,8 +88,21 @@
         [DllImport("pixtiffz.dll")]
         internal static extern unsafe Int32 PixBookmarkGetLinkDestPage(Int64 hBookmark,
                                              PixLinkDestPage* pLinkDestPage);
+        /// <summary>
+        /// Same native function as the pointer overload, callable without an unsafe context. The
+        /// struct is blittable, so the native side works on the caller's variable.
+        /// </summary>
+        [DllImport("pixtiffz.dll")]
+        internal static extern Int32 PixBookmarkGetLinkDestPage(Int64 hBookmark,
+                                             ref PixLinkDestPage linkDestPage);
         [DllImport("pixtiffz.dll")]
         internal static extern unsafe Int32 PixBookmarkSetLinkDestPage(Int64 hBookmark,
                                       PixLinkDestPage* pLinkDestPage);
+        /// <summary>
+        /// Same native function as the pointer overload, callable without an unsafe context.
+        /// </summary>
+        [DllImport("pixtiffz.dll")]
+        internal static extern Int32 PixBookmarkSetLinkDestPage(Int64 hBookmark,
+                                      ref PixLinkDestPage linkDestPage);
     }
 }
